The realtime hub tests cannot tell whose request is being decided. The stand-in authorizer gives a fixed answer whoever asks, every fake connection has the same id, and the fake group manager keeps only the group name. A hub that asked about the wrong user, or joined the wrong connection to a channel, would still pass.

Please cover channels that only one particular user may join: that user gets in, another signed-in user is refused on the same channel but can still join an open one, and each join lands on the connection that asked. Existing cases should keep their present answers.

The realtime fakes are simpler than the contract they stand in for. Authorizer receives a HubCallerContext and a channel name, yet AuthorizeAsync returns Task.FromResult(grant) and looks at neither. Its own summary says that it ignores the caller. The registrations for "orders" and "audit" therefore amount to always yes and always no, and no answer can depend on who is asking.

The same blindness shows at the other end. CallerContext returns "c1" as ConnectionId for every instance, and Groups.AddToGroupAsync takes a connectionId but adds only groupName to Joined. Channel access in practice is usually a question about a person, and a group join is always about one connection. Those are the two values a hub has to pass along correctly, and neither fake can notice a mistake in them.

Take two inputs. If "u2" asks for "drafts.1" under an authorizer built with grant: true, the present AuthorizeAsync gives true, exactly as it would for "u1". With a restriction to "u1", it gives false for "u2" and still true for "u1". On the group side, AddToGroupAsync("c1", "orders.7") and AddToGroupAsync("c2", "orders.7") both leave Joined holding just "orders.7" today. With the connection recorded as well, the first leaves "c1 orders.7" and the second "c2 orders.7", so a swapped id becomes a failed assertion.

I prefer to extend the existing fakes with optional parameters over writing a second authorizer and a second context class. Authorizer gets onlyFor, null by default, and CallerContext gets connectionId, "c1" by default. Constructions that pass neither argument behave as they do now: a null onlyFor leaves the answer equal to grant. The restriction is combined with grant using a logical and, so naming a user can narrow a grant but never turns a refusal into a yes. For the comparison I use UserIdentifier, the value through which a HubCallerContext identifies its user.

For Groups I keep Joined as it is and add a second list, Memberships, with entries of the form connection id, space, group name. Changing what Joined holds would force assertions about plain channel names to be rewritten for no benefit to them. Both lists have to move together, so RemoveFromGroupAsync also takes the matching entry out of Memberships. Otherwise a later test that leaves a group would see a stale membership.

The new case needs a prefix of its own, so I register "drafts" with a grant limited to "u1". Reusing "orders" would not do, because a second authorizer under one prefix is itself a refused situation, as the comment about "twice" says. I assume the framework claims no "drafts" prefix of its own; that is probably so, but it is the one thing outside these lines worth checking. A small HubFor helper builds a hub for a given user and connection id, so the two callers are set up identically apart from those two values.

The order of the steps matters. "u2" on "c2" asks for "drafts.1" first and must be refused, then asks for "orders.7" and must be let in. The second step proves that the refusal comes from the restriction and not from "u2" being treated as signed out. After that "u1" on "c1" asks for the same "drafts.1" and must be granted, which also shows that one caller's refusal does not stick to the channel. The final comparison is the exact list "c2 orders.7", "c1 drafts.1", so an extra join, a missing join or a wrong connection all fail.

I leave the authorizer indifferent to the channel text. Whether the hub hands over the full name or only the part after the prefix is not something these fakes settle, and pinning it here would be a guess about the contract. The summary on Authorizer must change, since it would no longer be true that the caller is always ignored. No using directive is needed: ActivatorUtilities, the claims types and the hub type are already in use in this class.

@@ -35,6 +35,8 @@
         builder.Configuration["Zenvavel:Storage:RootPath"] = _root;
         builder.Services.AddSingleton<IRealtimeChannelAuthorizer>(new Authorizer("orders", grant: true));
         builder.Services.AddSingleton<IRealtimeChannelAuthorizer>(new Authorizer("audit", grant: false));
+        // "drafts" grants a single user, so its answer depends on whose context the hub passes on.
+        builder.Services.AddSingleton<IRealtimeChannelAuthorizer>(new Authorizer("drafts", grant: true, onlyFor: "u1"));
         // "twice" is registered twice, both granting, so the hub test can check that a prefix with
         // more than one authorizer is refused.
         builder.Services.AddSingleton<IRealtimeChannelAuthorizer>(new Authorizer("twice", grant: true));
@@ -148,27 +150,55 @@
         Assert.True(((CallerContext)hub.Context).Aborted);
     }
 
+    [Fact]
+    public async Task The_hub_has_the_calling_user_authorized_and_joins_the_calling_connection()
+    {
+        using var scope = _app.Services.CreateScope();
+        var groups = new Groups();
+        using var other = HubFor(scope.ServiceProvider, groups, "u2", "c2");
+        using var owner = HubFor(scope.ServiceProvider, groups, "u1", "c1");
+
+        Assert.False(await other.Subscribe("drafts.1"));
+        // The refused user is signed in: an open channel still lets them in.
+        Assert.True(await other.Subscribe("orders.7"));
+        // The refusal belonged to the caller, not to the channel.
+        Assert.True(await owner.Subscribe("drafts.1"));
+        // Each join landed on the connection that asked for it, and there were no others.
+        Assert.Equal(["c2 orders.7", "c1 drafts.1"], groups.Memberships);
+    }
+
+    /// <summary>A hub as one signed-in user's connection would see it.</summary>
+    private static ZenvavelHub HubFor(IServiceProvider services, Groups groups, string userName, string connectionId)
+    {
+        var hub = ActivatorUtilities.CreateInstance<ZenvavelHub>(services);
+        hub.Context = new CallerContext(new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Name, userName)], "test")), connectionId);
+        hub.Groups = groups;
+        return hub;
+    }
+
     private static MemoryStream Bytes(string text) => new(Encoding.UTF8.GetBytes(text));
 
     /// <summary>
-    /// Answers every request under its prefix with the fixed grant value, ignoring the caller.
-    /// </summary>
-    private sealed class Authorizer(string prefix, bool grant) : IRealtimeChannelAuthorizer
+    /// Answers every request under its prefix with the fixed grant value. With
+    /// <paramref name="onlyFor"/> set, a grant holds for that user alone.
+    /// </summary>
+    private sealed class Authorizer(string prefix, bool grant, string? onlyFor = null) : IRealtimeChannelAuthorizer
     {
         public string Prefix => prefix;
 
-        public Task<bool> AuthorizeAsync(HubCallerContext context, string channel) => Task.FromResult(grant);
+        public Task<bool> AuthorizeAsync(HubCallerContext context, string channel) =>
+            Task.FromResult(grant && (onlyFor is null || context.UserIdentifier == onlyFor));
     }
 
     /// <summary>
     /// Minimal caller context: Abort only records the call, so the test can see that the hub
     /// dropped the connection.
     /// </summary>
-    private sealed class CallerContext(ClaimsPrincipal user) : HubCallerContext
+    private sealed class CallerContext(ClaimsPrincipal user, string connectionId = "c1") : HubCallerContext
     {
         public bool Aborted { get; private set; }
 
-        public override string ConnectionId => "c1";
+        public override string ConnectionId => connectionId;
 
         public override string? UserIdentifier => user.Identity?.Name;
 
@@ -191,15 +221,20 @@
     {
         public List<string> Joined { get; } = [];
 
+        /// <summary>The same joins as "connection group", for tests with more than one connection.</summary>
+        public List<string> Memberships { get; } = [];
+
         public Task AddToGroupAsync(string connectionId, string groupName, CancellationToken cancellationToken = default)
         {
             Joined.Add(groupName);
+            Memberships.Add($"{connectionId} {groupName}");
             return Task.CompletedTask;
         }
 
         public Task RemoveFromGroupAsync(string connectionId, string groupName, CancellationToken cancellationToken = default)
         {
             Joined.Remove(groupName);
+            Memberships.Remove($"{connectionId} {groupName}");
             return Task.CompletedTask;
         }
     }
